The color gradient of the sync segment can only be given to a memory view as two separate write-only values. Anyone who themes a view must keep the pair together by hand, work out the darker end color themselves, and repeat both assignments for every view. Make it possible to hold the start and end color as one value and give it to any memory view in one step. Also allow the pair to be derived from one base color and a brightness between 0 and 1, refusing anything outside that range. Existing views and callers must keep working unchanged.

The view contract exposes the sync gradient as SyncColorStart and SyncColorEnd, each with a setter and no getter. The comment inside the first one says it plainly: the two are separate values and each is set on its own. Nothing in the contract ties them together, although a gradient only makes sense as a pair.

That has two practical costs. A caller who sets the start and forgets the end leaves the view with one new color and one stale one, and because neither property can be read, the caller cannot ask the view what it now holds. A caller who has only one theme color also has to invent the second by hand, so two callers can easily arrive at different end colors for the same accent.

The tempting fix is another member on IMemoryView that takes both colors. I rule it out because MemoryBarPane and MemoryDetailsPane both implement this interface, and a new required member would stop both from compiling until each gained a body. Those bodies would only forward to the two setters that already exist, so the cost buys nothing. Replacing the two properties with a single one is worse, since it breaks the implementers and anyone who assigns them today.

What I want instead is a small value next to the interface, SyncColorRange, that carries both ends and knows how to hand them to a view. Its ApplyTo method assigns SyncColorStart and then SyncColorEnd on whatever IMemoryView it receives, so it works with every existing implementation as it stands. A caller can keep one range and apply it to a bar and a details pane in turn, which the two bare properties do not help with. I prefer this to a helper method taking two colors, because a helper would still leave the caller storing and passing the two colors separately.

The single-color case belongs on the same type. FromBase takes a base color and a brightness, uses the base as the start, and scales red, green and blue by the brightness for the end. Alpha is copied, not scaled, because brightness should not change how transparent the segment is. I keep the brightness as a required argument: how strong the gradient should look is a theme decision, and this file gives no basis for a default.

Take an opaque base with red 40, green 120 and blue 200. At present the caller has to compute a darker partner and make two assignments. With FromBase and a brightness of 0.6, Start is that same color and End has red 24, green 72 and blue 120 with alpha still 255, and one ApplyTo call sends both. With a brightness of 0 the end is black at the base's alpha, and with 1 the end has the same components as the base, which gives a flat segment.

The brightness needs a bound. Above 1 a channel can pass 255, and Color.FromArgb would then reject it with a message about a color component instead of the brightness the caller actually passed. Whether it failed would also depend on the color, since a dark base could survive a factor that a light one does not. So FromBase checks the range itself and throws ArgumentOutOfRangeException naming the brightness. I write the check as a negated "inside the range" test, so that NaN, for which every comparison is false, is refused along with negative values and values over 1.

Rounding is a smaller point. A plain cast to int would cut the fraction off and could lose a whole step when a product lands just under an integer, so each channel goes through Math.Round first. That method sends exact halves to the even neighbour, so a channel of 45 at 0.5 gives 22 and not 23. Nobody will see that on screen, but a test that expects 23 would fail.

Two behaviors should be stated rather than left to surprise. ApplyTo only assigns the colors; it does not call RefreshMemoryView. The setters in the panes probably decide for themselves whether to repaint, and I would have to check that before adding a refresh that might do more work than a color change deserves. The documentation says so, which leaves the choice with the caller. Also, since the type is a struct, a default instance holds Color.Empty at both ends, and applying it passes exactly that to the view, just as assigning Color.Empty to each property would.

The surrounding text has to follow. The comment in SyncColorStart that says each color is set on its own becomes misleading once there is a joint route, so it should say that the setters stay independent and point to the range for setting both. The two property summaries can say which end they stand for, and the interface summary and the file header should mention the new type so that someone reading the contract finds it. The interface members themselves keep their names, types and accessors.

A test can use a small fake view that records the two assigned colors. It should pin that ApplyTo delivers both ends unswapped, that the 0.6 example gives 24, 72 and 120, that a half-transparent base keeps its alpha, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw. Comparisons should go through ToArgb, because a named color such as Color.Red is not equal to a Color built from the same components, and the end color at brightness 1 is built that way.

@@ -2,7 +2,8 @@
  * Memory bar or detail display, driven by an attached IMemoryBarPresenter. Used, free and sync
  * space each arrive as a double value with a percentage, capacity and actual space arrive as a
  * single value, and UpdateStatus takes overflow and updating flags. RefreshMemoryView and Clear
- * act on the whole view.
+ * act on the whole view. SyncColorRange holds both colors of the sync segment and sets them on
+ * a view together.
  */
 using Torrora.UI.MediaSync.Controls;
 using Torrora.UI.MediaSync.Presenters;
@@ -14,7 +15,7 @@
 namespace Torrora.UI.MediaSync.Views
 {
     /// <summary>
-    /// Memory View.
+    /// Memory View. Use <see cref="SyncColorRange"/> to set both sync colors in one step.
     /// </summary>
     public interface IMemoryView
     {
@@ -84,21 +85,88 @@
         }
 
         /// <summary>
-        /// Sync Color Start.
+        /// Sync Color Start. First color of the sync segment.
         /// </summary>
         Color SyncColorStart
         {
-            // The start and end colors for the sync segment are separate write-only values, so
-            // each is set on its own.
+            // The start and end colors for the sync segment are separate write-only values, and
+            // setting one leaves the other alone. SyncColorRange.ApplyTo sets both.
             set;
         }
 
         /// <summary>
-        /// Sync Color End.
+        /// Sync Color End. Last color of the sync segment.
         /// </summary>
         Color SyncColorEnd
         {
             set;
         }
     }
+
+    /// <summary>
+    /// Start and end color of the sync segment, kept together as one value.
+    /// </summary>
+    public struct SyncColorRange
+    {
+        private readonly Color _start;
+        private readonly Color _end;
+
+        /// <summary>
+        /// Create a range from two colors.
+        /// </summary>
+        /// <param name="start">First color of the sync segment.</param>
+        /// <param name="end">Last color of the sync segment.</param>
+        public SyncColorRange(Color start, Color end)
+        {
+            _start = start;
+            _end = end;
+        }
+
+        /// <summary>
+        /// First color of the sync segment.
+        /// </summary>
+        public Color Start
+        {
+            get { return _start; }
+        }
+
+        /// <summary>
+        /// Last color of the sync segment.
+        /// </summary>
+        public Color End
+        {
+            get { return _end; }
+        }
+
+        /// <summary>
+        /// Create a range that runs from a base color to a darker shade of it.
+        /// </summary>
+        /// <param name="baseColor">Start color; its alpha is used for both ends.</param>
+        /// <param name="brightness">Brightness of the end color, from 0 (black) to 1 (same as base).</param>
+        public static SyncColorRange FromBase(Color baseColor, double brightness)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(brightness >= 0.0 && brightness <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("brightness");
+            }
+
+            Color end = Color.FromArgb(
+                baseColor.A,
+                (int)Math.Round(baseColor.R * brightness),
+                (int)Math.Round(baseColor.G * brightness),
+                (int)Math.Round(baseColor.B * brightness));
+            return new SyncColorRange(baseColor, end);
+        }
+
+        /// <summary>
+        /// Set both sync colors on a view. Does not call RefreshMemoryView.
+        /// </summary>
+        /// <param name="view">View that receives the colors.</param>
+        public void ApplyTo(IMemoryView view)
+        {
+            view.SyncColorStart = _start;
+            view.SyncColorEnd = _end;
+        }
+    }
 }
